When the skill-choice queue holds more than one entry for the same base skill type, the second one is still offered after the first choice has already evolved that type away. The code-type list then holds nothing of the old type, so the second choice changes nothing there, and the upgrade and events are applied to a skill that has already been evolved. Such stale entries should be dropped silently and the next entry that still applies shown, or the view closed as usual. Entries for types the player has not evolved in this series must behave exactly as today.

Today onOpen works as a simple queue step. Each call looks at GData.superskill. If it holds anything, the call removes the first Table_Evolution, keeps it in the table field and calls setData. Otherwise the view closes and evolutionSuperSkillEnd is called. evolution calls onOpen again after every choice, so one series of choices drains the whole queue one entry per click.

The weakness is that nothing checks whether an entry still makes sense by the time it reaches the front. evolution replaces every entry in zdcodetypelist equal to table.JHPFZJN with the chosen type, then calls SuperSkillLvup with that JHPFZJN and the chosen type. Suppose the queue holds two entries with the same JHPFZJN. The first choice rewrites every occurrence of that type, so when the second entry is shown the rewrite loop finds nothing to replace. SuperSkillLvup is still asked to evolve a type the battle no longer has, and any events in the chosen list fire against whatever skill comes back.

Take a concrete case. zdcodetypelist is [3, 5, 3] and the queue holds A with JHPFZJN 3, B with JHPFZJN 3, and C with JHPFZJN 5. The player picks type 7 for A, so the list becomes [7, 5, 7]. Today B opens next and offers its two options. Whatever the player picks, the list stays [7, 5, 7], and SuperSkillLvup(3, …) runs for a type that is gone. With the new lines, B is taken off the queue without being shown, because 3 has already been evolved in this series and no longer appears in the list. C opens next, and choosing 9 for it gives [7, 9, 7].

The first question is how to tell that an entry is stale. The obvious test is that its JHPFZJN is not in zdcodetypelist, but I do not want to rely on that alone. The queue is filled by the battle code, and it is probably filled only for types on the board, but I have not confirmed that every legitimate entry's base type is always present in zdcodetypelist when the view opens. If some valid entry targets a type that never sits in that list, a plain presence test would skip choices the player should get. So I narrow it. An entry is skipped only when its JHPFZJN was evolved away by an earlier choice in this same series and the type is not back in the list. That touches only the case this view itself creates and leaves every other entry exactly as it behaves now.

To support that test the class gets a List<int> of evolved base types, which needs a using for System.Collections.Generic. evolution adds table.JHPFZJN to it right after the rewrite loop, before SuperSkillLvup runs. I add it whether or not the loop replaced anything. The skip test also looks at zdcodetypelist, yet a type that was never present is absent from it, so recording it still causes later entries for that type in this series to be skipped.

I also check whether the type has come back. The chosen skilltype can equal an existing type, and it can even equal JHPFZJN itself. In that case the loop writes the same value back and the type is still in the list. A later entry for that type is then still meaningful, so it must not be skipped. The test asks both things: was the type evolved here, and is it absent now.

The queue handling moves out of onOpen into a helper that removes entries from the front of GData.superskill. It returns the first one that passes the test, or null once the queue is empty. Skipped entries are still removed. That keeps the promise in the comment on the table field that an entry is never offered twice. It also means a stale entry cannot block the queue or come back in a later opening. onOpen then either shows the returned entry through setData or takes the existing close path. The close path keeps its order: close() and then evolutionSuperSkillEnd, so the battle controller hears the end exactly as before.

A second small helper scans zdcodetypelist for a given value with the same indexed loop evolution already uses. That keeps the code in the file's style and avoids leaning on any extension methods.

Next is when the record of evolved types is cleared. The view is registered once, and the same instance probably lives through many openings and battles. So the record must not outlive one series of choices, or a type evolved in an earlier battle would suppress a fresh entry later. I clear it on the close path, right before close(). Clearing only when the queue runs dry matches the scope I want: the record describes choices made while the current queue was being worked through. There is one consequence worth stating. If the battle queues a new entry for an already-evolved type after the view has closed, that entry is shown when the view reopens, as it is today. I think that is right, because the battle queued it deliberately after the earlier series had ended.

One consequence of skipping is that a series can now end without showing anything. If every remaining entry is stale, the helper returns null on the very call that would have shown the next one. The view then closes and reports the end at once. The battle controller already handles the end signal after an ordinary last choice, and from its side this looks the same. The first opening is safe too. The record is empty at that point, so nothing can be skipped, and the check that the view is open after opening with a queued entry still holds.

Nothing else about a shown entry changes. setData, the two buttons, the mapping of JHFX1 and EventList1 to the first option and the second pair to the second option, the event parsing and the sound all stay as they are. The comments need mending. The header describes each opening as taking the first entry. The comment inside onOpen says each call removes one entry. The comment before the final onOpen call says it shows the next queued entry. All three become partly false once entries can be dropped, so each is reworded to say the next entry that still applies.

A test should pin down the three-entry case above: after picking for A, B is gone from GData.superskill without ever being the shown table, and C is the one on screen. A second case should queue two entries for the same type where the first choice keeps that type, for example by picking an option whose type is JHPFZJN itself. There the second entry must still be shown. A third case should make the only remaining entry stale and check that the view closes and evolutionSuperSkillEnd is called once. Finally, a test across two separate series should confirm that the record is cleared on close, so an entry queued after a reopen for a previously evolved type is offered again.

@@ -1,12 +1,14 @@
 /*
  * Presents queued skill choices one at a time. Each opening takes the first Table_Evolution from
- * GData.superskill, shows three skill icons and two options through Ctrl_SuperSkillNode, and waits
- * for Button1 or Button2. Picking an option rewrites the battle's code-type list, upgrades the
- * player's skill and fires any listed events. It then calls onOpen again so the next queued entry
- * is shown. When the queue is empty the view closes and reports to the battle controller through
- * evolutionSuperSkillEnd.
+ * GData.superskill that still applies, shows three skill icons and two options through
+ * Ctrl_SuperSkillNode, and waits for Button1 or Button2. Picking an option rewrites the battle's
+ * code-type list, upgrades the player's skill and fires any listed events. It then calls onOpen
+ * again so the next queued entry is shown. An entry whose base type was already evolved away by an
+ * earlier choice in the same series is dropped without being shown. When the queue is empty the
+ * view closes and reports to the battle controller through evolutionSuperSkillEnd.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,12 @@
         /// </summary>
         Table_Evolution table;
 
+        /// <summary>
+        /// Base types (JHPFZJN) evolved by choices made since the view last closed. A queued entry
+        /// for one of these types is skipped while the type is absent from zdcodetypelist.
+        /// </summary>
+        List<int> evolvedFrom = new List<int>();
+
         public override void init()
         {
             layer = 6;
@@ -54,18 +62,49 @@
         protected override void onOpen()
         {
             // onOpen acts as a queue step: it runs on opening and again after each choice,
-            // removing one entry per call.
-            if (GData.superskill.Count > 0)
+            // removing entries until one that still applies is found.
+            table = takeNextEntry();
+            if (table != null)
             {
-                table = GData.superskill[0];
-                GData.superskill.RemoveAt(0);
                 setData();
             }
             else
             {
+                evolvedFrom.Clear();
                 close();
                 BattleManager.instance.ctrlbattle.evolutionSuperSkillEnd();
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of GData.superskill and returns the first one that still
+        /// applies. Entries whose base type was evolved away earlier in this series are removed
+        /// without being returned. Returns null when the queue runs out.
+        /// </summary>
+        Table_Evolution takeNextEntry()
+        {
+            while (GData.superskill.Count > 0)
+            {
+                Table_Evolution next = GData.superskill[0];
+                GData.superskill.RemoveAt(0);
+                if (!evolvedFrom.Contains(next.JHPFZJN) || hasCodeType(next.JHPFZJN))
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        bool hasCodeType(int codetype)
+        {
+            for (int i = 0; i < BattleManager.instance.info.zdcodetypelist.Count; i++)
+            {
+                if (BattleManager.instance.info.zdcodetypelist[i] == codetype)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void setData()
@@ -128,6 +167,10 @@
                 }
             }
 
+            // Later queued entries for this base type are skipped while it stays absent from the
+            // list.
+            evolvedFrom.Add(table.JHPFZJN);
+
             // The returned skill's skill1 is the target of the events fired below.
             skill = BattleManager.instance.player.SuperSkillLvup(table.JHPFZJN, skilltype);
             //判断是否制造奇迹
@@ -146,8 +189,8 @@
                 }
             }
             FSound.playSound("sound", "JNJHCG");
-            // Calling onOpen again shows the next queued entry, or closes the view when none are
-            // left.
+            // Calling onOpen again shows the next queued entry that still applies, or closes the
+            // view when none are left.
             onOpen();
         }
     }
